YetkiliSayfaListesi describes the same catalogue page in two separate places: once for pages the client has a stored row for, and again for pages that fall back to list-only defaults. A page field added or corrected in one place is easily forgotten in the other, and clients would then see different page details depending only on whether a row exists. The whole catalogue is also searched again for every stored row. Page details should be defined once for both cases. The returned pages, their flags, the defaults and the order must stay exactly as they are today.

The method builds its answer in two loops. The first walks yetkiListesiDB, looks up each row's page in firmaConfig.UygulamaSayfalari for the requested culture, and adds a result with the flags from the stored row. The second walks the catalogue pages of that culture whose id is not in yetkilisayfalar and adds a result with fixed defaults. Each loop has its own object initializer, and the only real difference between them is where the permission values come from.

That is the weakness I want to remove. The second loop spells out every page field, from IS_SEEN_MAIN_PAGE to OZEL_ALAN3, although the first loop already fills a result from the same kind of catalogue entry. Nothing makes the two agree. If someone adds a fourth OZEL_ALAN field to one initializer only, the code still compiles, and the field is simply empty for either the stored pages or the default ones. On a permission list that is hard to notice, because it depends on which rows a given client happens to have.

There is a smaller cost in the lookup. For each stored row, the first loop filters UygulamaSayfalari on both SAYFA_ID and CULTURE, so entries for other cultures are examined again every time. The second loop then applies the culture condition once more. Narrowing the catalogue to the culture a single time, into kulturSayfalari, gives both cases the same small list. It also means one call works from one reading of the catalogue, not from a fresh read per row.

The obvious way to share the mapping is a private method that takes a catalogue entry. Its parameter would need the element type of UygulamaSayfalari, and these lines never name that type; they only reach it through var. I would rather not guess a type name for the sake of tidiness. Pairing the entry with the stored row in an anonymous type lets the compiler infer it, and the mapping stays inside the method where it is read today.

So I describe the work as two sequences of pairs with the same shape, Sayfa and Yetki. kayitliSayfalar has one pair per stored row, with the matching catalogue entry or null. varsayilanSayfalar has one pair per catalogue page without a row, with Yetki set to null and cast to the model type so that both sequences have the same anonymous type. Concat joins them, and a single loop creates the results. Because the stored sequence comes first, the order remains stored rows, then defaults in catalogue order.

Inside the loop I keep the names filtre and item, so the surviving initializer reads as it does now. The permission fields pick the stored value when item exists and the default otherwise. For the flags I write an explicit conditional and avoid a null-coalescing shortcut: if a stored flag can itself be null, coalescing would turn that null into false, or into true for C_LIST, which would quietly change what a client may do. CLIENT_GROUP_ID can use the null-conditional form, since its default is null anyway.

I considered building a placeholder MMX_CLIENT_PAGE_AUTH object to carry the defaults, which would leave the permission lines untouched. I decide against it because it creates a model object that looks like a stored row but is not one, and it would only be safe if every model property could hold the same default as the result. Having the default beside the stored value on each line also makes the fallback easy to read.

Take client 12 with rows for pages 3 and 7, where the row for page 3 has C_ADD true and C_LIST false, and a catalogue with pages 3 and 5 in the culture. Today the first loop adds page 3 with those flags and skips page 7 because filtre is null; the second loop adds page 5 with CLIENT_ID 12, C_LIST true and the other flags false. With the new lines, kayitliSayfalar gives (3, row) and (7's row with a null Sayfa), varsayilanSayfalar gives (5, null), and the loop yields page 3 and then page 5 with the same values.

The odd cases must survive too. Two stored rows for one page still give two results, since the stored sequence goes row by row. A page with a row but no entry in this culture still appears nowhere, because yetkilisayfalar counts it while the null check drops it. A row with a null PAGE_ID still throws at .Value before any of the new code runs. For a client with no rows at all, the first sequence is empty and the whole culture comes back with defaults.

BLL_MMX_CLIENT calls this method with a client id and a culture and keeps the returned list, so the signature and return type stay put and nothing there has to change. Before the second initializer goes, I have to compare it field by field with the one that remains, so that no page field is lost on the way. The comments about the two passes and the example with pages 3, 5 and 7 are still useful; they move to the sequences they describe.

A test should pin that example: the exact order, the stored flags on page 3, the defaults on page 5 and the absence of page 7. It should also set OZEL_ALAN1 to OZEL_ALAN3 on both catalogue pages and check that they arrive in both kinds of result, since that agreement is the point of the change. A second case with the same page in two cultures would show that only the requested culture's entry is used.

@@ -3,7 +3,7 @@
  * with the page catalogue in firmaConfig.UygulamaSayfalari. The first pass turns each stored row
  * whose page has a catalogue entry in that culture into a result that carries the stored flags.
  * The second pass adds each catalogue page in that culture that the client has no row for, with
- * list-only defaults. Page metadata comes from the catalogue in both passes.
+ * list-only defaults. Both passes feed one mapping, which takes page metadata from the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,22 @@
             // with a null PAGE_ID makes .Value throw.
             var yetkilisayfalar = yetkiListesiDB.Select(b => b.PAGE_ID.Value).ToList();
 
-            foreach (var item in yetkiListesiDB)
+            // Both passes work on this culture's catalogue pages only.
+            var kulturSayfalari = MELVEREX.BaseRepository.firmaConfig.UygulamaSayfalari.Where(a => a.CULTURE == culture).ToList();
+
+            // First pass. Rows whose page has no entry for this culture get a null Sayfa and are skipped
+            // in the loop. They still count in yetkilisayfalar, so such a page appears in neither pass.
+            var kayitliSayfalar = yetkiListesiDB.Select(y => new { Sayfa = kulturSayfalari.FirstOrDefault(s => s.SAYFA_ID == y.PAGE_ID), Yetki = y });
+
+            // Second pass. Example: client rows exist for pages 3 and 7, and the catalogue has pages 3
+            // and 5 in this culture. Page 3 comes from the first pass with its stored flags, page 5
+            // comes from here with defaults, and page 7 is omitted.
+            var varsayilanSayfalar = kulturSayfalari.Where(s => !yetkilisayfalar.Contains(s.SAYFA_ID.Value)).Select(s => new { Sayfa = s, Yetki = (MELVEREX.Model.MMX_CLIENT_PAGE_AUTH)null });
+
+            foreach (var eslesme in kayitliSayfalar.Concat(varsayilanSayfalar))
             {
-                // Rows whose page has no entry for this culture are skipped. They still count in
-                // yetkilisayfalar, so such a page appears in neither pass.
-                var filtre = MELVEREX.BaseRepository.firmaConfig.UygulamaSayfalari.Where(a => a.SAYFA_ID == item.PAGE_ID && a.CULTURE == culture).FirstOrDefault();
+                var filtre = eslesme.Sayfa;
+                var item = eslesme.Yetki;
 
                 if (filtre != null)
                 {
@@ -45,14 +56,16 @@
                         CULTURE = filtre.CULTURE,
 
                         // aşağıdaki bilgiler clcard page'den çekiliyor
-                        CLIENT_GROUP_ID = item.CLIENT_GROUP_ID,
-                        CLIENT_ID = item.CLIENT_ID,
-                        C_ACCESS = item.C_ACCESS,
-                        C_ADD = item.C_ADD,
-                        C_ADMIN_CONFIRM = item.C_ADMIN_CONFIRM,
-                        C_DELETE = item.C_DELETE,
-                        C_LIST = item.C_LIST,
-                        C_UPDATE = item.C_UPDATE,
+                        // Without a stored row the defaults grant listing only, set no group and use
+                        // the requested client id.
+                        CLIENT_GROUP_ID = item?.CLIENT_GROUP_ID,
+                        CLIENT_ID = item != null ? item.CLIENT_ID : clientID,
+                        C_ACCESS = item != null ? item.C_ACCESS : false,
+                        C_ADD = item != null ? item.C_ADD : false,
+                        C_ADMIN_CONFIRM = item != null ? item.C_ADMIN_CONFIRM : false,
+                        C_DELETE = item != null ? item.C_DELETE : false,
+                        C_LIST = item != null ? item.C_LIST : true,
+                        C_UPDATE = item != null ? item.C_UPDATE : false,
                         OZEL_ALAN1 = filtre.OZEL_ALAN1,
                         OZEL_ALAN2 = filtre.OZEL_ALAN2,
                         OZEL_ALAN3 = filtre.OZEL_ALAN3
@@ -60,40 +73,6 @@
                 }
             }
 
-            // Example: client rows exist for pages 3 and 7, and the catalogue has pages 3 and 5 in
-            // this culture. Page 3 comes from the first pass with its stored flags, page 5 comes
-            // from here with defaults, and page 7 is omitted.
-            foreach (var item in MELVEREX.BaseRepository.firmaConfig.UygulamaSayfalari.Where(a => a.CULTURE == culture && !yetkilisayfalar.Contains(a.SAYFA_ID.Value)).ToList())
-            {
-                // The defaults grant listing only, set no group and use the requested client id.
-                sayfaYetkiTS.Add(new MELVEREX.Entities.SP_MMX_CLIENT_PAGE_AUTH_Result
-                {
-                    IS_SEEN_MAIN_PAGE = (item.ANASAYFADA_GOSTER ?? 0) == 1,
-                    IS_SPECIAL_PAGE = (item.OZEL_SAYFA ?? 0) == 1,
-                    IS_VISIBILE = (item.AKTIF ?? 0) == 1,
-                    PAGE_CLASS = item.SAYFA_CLASS,
-                    PAGE_COMPONENT = item.TS_KOMPONENT,
-                    PAGE_FA_ICON = item.FA_ICON,
-                    PAGE_ID = item.SAYFA_ID,
-                    PAGE_ION_ICON = item.ION_ICON,
-                    PAGE_NAME = item.SAYFA_ADI,
-                    PARENT_PAGE_ID = item.PARENT_ID,
-                    CULTURE = item.CULTURE,
-
-                    CLIENT_GROUP_ID = null,
-                    CLIENT_ID = clientID,
-                    C_ACCESS = false,
-                    C_ADD = false,
-                    C_ADMIN_CONFIRM = false,
-                    C_DELETE = false,
-                    C_LIST = true,
-                    C_UPDATE = false,
-                    OZEL_ALAN1 = item.OZEL_ALAN1,
-                    OZEL_ALAN2 = item.OZEL_ALAN2,
-                    OZEL_ALAN3 = item.OZEL_ALAN3
-                });
-            }
-
             // Stored-permission pages come first, then the defaults, with no sorting.
             return sayfaYetkiTS;
         }
